The panel's bookkeeping for chosen definition IDs is repetitive and easy to get wrong. Syncing the stored selections with the five checkboxes repeats the same "add an empty list if checked, drop it if not" block five times, with only the key and checkbox changing. The three hold'em/Omaha keys are bare literals in two separate places that must agree. The store after the dialog closes spells out an add-or-replace by hand. Tidy this so each game's rule is stated once and the keys cannot drift apart. Nothing a caller receives should change.

GetAllSelectedIDs reconciles the definitionsByGame dictionary with the five checkboxes. For each box it does the same thing. If IsChecked is true and the key is missing, it adds an empty list. If the box is not checked (false or indeterminate) and the key is present, it removes the entry. This is written out five times, each time about fourteen lines of nested if/else, and the only differences are the checkbox and the key. The Campa and Malkovich blocks use the longer (long)GameType.NLHECampa and (long)GameType.NLHEMalkovich expressions, and those repeat four times per block.

The cost is in maintenance. If someone adds a sixth game or changes a key, they have to copy a block and change the key in four spots within it. A missed spot would give a key that is added under one value and removed under another. The literal keys 1, 2 and 3 make this worse because they also appear in the three hyperlink handlers, hlNLCash_RequestNavigate, hlnlTournament_RequestNavigate and hlnlOmaha_RequestNavigate. Only the field comment ties the handler's 1 to the cbHoldemCash branch's 1.

PopulateIDs has a smaller version of the same problem. It checks ContainsKey to preload the dialog and then reads the indexer, which is two lookups. After the dialog it checks ContainsKey again and picks between the indexer assignment and Add. On a Dictionary, assigning through the indexer already adds or replaces, so that branch adds nothing.

My plan has three parts. I give the three numeric keys private constant names next to the field, use those names in the handlers and in the sync, and update the field comment to point at the constants instead of listing bare numbers. I pull the per-checkbox rule into one private helper that takes the key and the checkbox's nullable IsChecked value. GetAllSelectedIDs then becomes five one-line calls in the same order as today, followed by the same return of the same instance. In PopulateIDs I use TryGetValue for the preload and a single indexer assignment for the store.

The helper takes bool? rather than the CheckBox so that the "== true" comparison stays inside it in one place. I considered a table of checkbox/key pairs to loop over. With only five entries, a named call per game reads more plainly, and it keeps the existing comment about enum-keyed games next to the two calls it describes. I also considered merging the three literal keys into the GameType enum. That would change the key values stored in the dictionary, and the wizard container passes that dictionary on as definitionsToDownload, so the values probably matter downstream. The constants keep the values 1, 2 and 3 exactly.

In the helper's unchecked branch I call Remove directly without first checking ContainsKey. Dictionary.Remove returns false and does nothing when the key is absent, so the guard only cost a second lookup. In the checked branch the ContainsKey test has to stay, because an existing list for a checked game holds the user's custom picks and must not be overwritten with an empty one. That is also what keeps repeated calls idempotent, as the method's doc comment promises.

A nullable IsChecked of null must still count as not checked. The helper compares with "== true", so null falls into the removal branch, as it does today. Under the new code, the IsCanProceed logic and its handling of indeterminate boxes is untouched.

Call order matters a little. Dictionary enumeration order in practice follows insertion order when nothing has been removed. Whoever consumes definitionsToDownload might iterate it, so I keep the five calls in the current sequence: cash, tournaments, Omaha, Campa, Malkovich. The additions then happen in the same order as before.

For PopulateIDs I must keep the existing semantics. Preloading passes the same list reference the dictionary holds, as the current indexer read does. An empty SelectedIDs after the dialog still leaves any earlier entry alone, because the assignment stays inside the Count > 0 test. The comment about Count being read without a null check stays true and stays put. The doc comment's wording, that a non-empty result "replaces or adds the entry", remains accurate for a single indexer assignment.

First example: the user ticks cbHoldemCash and cbCampa, opens no dialogs, and GetAllSelectedIDs runs. Today the first block adds key 1 with an empty list. The tournament and Omaha blocks find nothing to remove. The Campa block adds (long)GameType.NLHECampa with an empty list, and the Malkovich block removes nothing. The result is {1: [], NLHECampa: []}. After the change, the helper calls do the same additions and no-op removals in the same order, giving the same two entries in the same order.

Second example: the user picks IDs 7 and 9 through the tournament link while cbHoldemTournaments is unchecked. PopulateIDs stores {2: [7, 9]} today and still does after the change, because the indexer assignment adds the missing key. When GetAllSelectedIDs runs, today's tournament block sees the unchecked box and removes key 2. The helper called with the tournament constant, whose value is 2, and a false IsChecked also removes it. So, as the method comment says, no key 2 appears. If the box is then checked and the link is opened again, TryGetValue finds nothing, and the dialog starts empty in both versions.

A test should pin down four things. Checked boxes with no picks give empty lists. Unchecked boxes drop previously picked lists. Checked boxes keep their picked lists across repeated GetAllSelectedIDs calls. The returned object is the same instance each time. A further case should cover the constants: the tournament hyperlink and the cbHoldemTournaments branch must agree on one key, so that picks survive the sync when the box is checked. The public surface, the constructor and GetAllSelectedIDs, keeps its signature, so the wizard container needs no change.

@@ -25,12 +25,17 @@
         /// </summary>
         private CaddyModel model;
         /// <summary>
-        /// Maps a game-type key to the definition IDs chosen for it. Keys 1, 2 and 3 pair with
-        /// cbHoldemCash, cbHoldemTournaments and cbPotLimitOmaha in GetAllSelectedIDs. The other
-        /// two use GameType values cast to long. An empty list only comes from GetAllSelectedIDs
-        /// and means the game is checked but no custom pick was made.
+        /// Maps a game-type key to the definition IDs chosen for it. HoldemCashKey,
+        /// HoldemTournamentKey and PotLimitOmahaKey pair with cbHoldemCash, cbHoldemTournaments
+        /// and cbPotLimitOmaha in GetAllSelectedIDs. The other two use GameType values cast to
+        /// long. An empty list only comes from GetAllSelectedIDs and means the game is checked but
+        /// no custom pick was made.
         /// </summary>
         private Dictionary<long, List<long>> definitionsByGame = new Dictionary<long, List<long>>();
+
+        private const long HoldemCashKey = 1;
+        private const long HoldemTournamentKey = 2;
+        private const long PotLimitOmahaKey = 3;
 
         public ucChooseGamesPlayed(CaddyModel model)
 		{
@@ -40,17 +45,17 @@
 
         private void hlNLCash_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            PopulateIDs(1);
+            PopulateIDs(HoldemCashKey);
         }
 
         private void hlnlTournament_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            PopulateIDs(2);
+            PopulateIDs(HoldemTournamentKey);
         }
 
         private void hlnlOmaha_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            PopulateIDs(3);
+            PopulateIDs(PotLimitOmahaKey);
         }
 
         /// <summary>
@@ -88,22 +93,16 @@
         private void PopulateIDs(long type)
         {
             CustomizeNoteSelection cns = new CustomizeNoteSelection(model, type);
-            if (definitionsByGame.ContainsKey(type))
+            List<long> previous;
+            if (definitionsByGame.TryGetValue(type, out previous))
             {
-                cns.SelectedIDs = definitionsByGame[type];
+                cns.SelectedIDs = previous;
             }
             cns.ShowDialog();
             // Count is read without a null check, so the dialog must leave SelectedIDs set.
             if (cns.SelectedIDs.Count > 0)
             {
-                if (definitionsByGame.ContainsKey(type))
-                {
-                    definitionsByGame[type] = cns.SelectedIDs;
-                }
-                else
-                {
-                    definitionsByGame.Add(type, cns.SelectedIDs);
-                }
+                definitionsByGame[type] = cns.SelectedIDs;
             }
         }
 
@@ -116,81 +115,34 @@
         /// </summary>
         public Dictionary<long, List<long>> GetAllSelectedIDs()
         {
-            if (cbHoldemCash.IsChecked == true)
+            SyncSelection(HoldemCashKey, cbHoldemCash.IsChecked);
+            SyncSelection(HoldemTournamentKey, cbHoldemTournaments.IsChecked);
+            SyncSelection(PotLimitOmahaKey, cbPotLimitOmaha.IsChecked);
+            // These two games are keyed by enum value so the keys match those used by
+            // hlCampa_RequestNavigate and hlMalkovich_RequestNavigate.
+            SyncSelection((long)GameType.NLHECampa, cbCampa.IsChecked);
+            SyncSelection((long)GameType.NLHEMalkovich, cbMalkovich.IsChecked);
+
+            return definitionsByGame;
+        }
+
+        /// <summary>
+        /// Brings one key in line with its checkbox: a checked box keeps its list or gets an empty
+        /// one, anything else (false or null) drops the entry.
+        /// </summary>
+        private void SyncSelection(long type, bool? isChecked)
+        {
+            if (isChecked == true)
             {
-                if (!definitionsByGame.ContainsKey(1))
+                if (!definitionsByGame.ContainsKey(type))
                 {
-                    definitionsByGame.Add(1, new List<long>());
+                    definitionsByGame.Add(type, new List<long>());
                 }
             }
             else
             {
-                if (definitionsByGame.ContainsKey(1))
-                {
-                    definitionsByGame.Remove(1);
-                }
+                definitionsByGame.Remove(type);
             }
-            if (cbHoldemTournaments.IsChecked == true)
-            {
-                if (!definitionsByGame.ContainsKey(2))
-                {
-                    definitionsByGame.Add(2, new List<long>());
-                }
-            }
-            else
-            {
-                if (definitionsByGame.ContainsKey(2))
-                {
-                    definitionsByGame.Remove(2);
-                }
-            }
-            if (cbPotLimitOmaha.IsChecked == true)
-            {
-                if (!definitionsByGame.ContainsKey(3))
-                {
-                    definitionsByGame.Add(3, new List<long>());
-                }
-            }
-            else
-            {
-                if (definitionsByGame.ContainsKey(3))
-                {
-                    definitionsByGame.Remove(3);
-                }
-            }
-            // These two games are keyed by enum value so the keys match those used by
-            // hlCampa_RequestNavigate and hlMalkovich_RequestNavigate.
-            if (cbCampa.IsChecked == true)
-            {
-                if (!definitionsByGame.ContainsKey((long)GameType.NLHECampa))
-                {
-                    definitionsByGame.Add((long)GameType.NLHECampa, new List<long>());
-                }
-            }
-            else
-            {
-                if (definitionsByGame.ContainsKey((long)GameType.NLHECampa))
-                {
-                    definitionsByGame.Remove((long)GameType.NLHECampa);
-                }
-            }
-
-            if (cbMalkovich.IsChecked == true)
-            {
-                if (!definitionsByGame.ContainsKey((long)GameType.NLHEMalkovich))
-                {
-                    definitionsByGame.Add((long)GameType.NLHEMalkovich, new List<long>());
-                }
-            }
-            else
-            {
-                if (definitionsByGame.ContainsKey((long)GameType.NLHEMalkovich))
-                {
-                    definitionsByGame.Remove((long)GameType.NLHEMalkovich);
-                }
-            }
-            
-            return definitionsByGame;
         }
 
         /// <summary>
